UIEventListener only treats sideways movement as a drag. When an element sits in a list that scrolls up and down, a finger that slides vertically across it still counts as a steady hold, so the user gets a long press, or a click on release, while trying to scroll. Each listener should be able to choose whether horizontal movement, vertical movement, or movement in either direction marks a drag. The choice should be available from code and in the Inspector. Listeners that choose nothing must keep today's horizontal-only behaviour, and the 5 pixel limit should stay as it is.

The listener decides that a drag is under way by comparing one coordinate. OnPointerDown stores Input.mousePosition.x in mStartPosX, and the check in HandlerPressAndClick reads the current x, takes the absolute difference and sets mIsDrag when it is above 5f. The y coordinate is never read at either point, so the component has no way of knowing that the pointer has travelled up or down the screen.

That suits an element that is swiped sideways, but not one inside a vertical list. Say the pointer goes down at (200, 400) and slides to (202, 460). The present check computes 2, which is not above 5, so mIsDrag stays false after a slide of 60 pixels. By the rules in the header comment, a quick release then gives a click, and holding past 0.3 seconds gives a press. The user meant to scroll and gets an action instead.

The simplest cure would be to count both coordinates for everyone, but that changes results for listeners that work today. A thumb that drifts a few pixels down during a tap currently still clicks, and some screens probably lean on that without anyone having decided it. Other classes hook onClick, onPress and onPressEnd on this component, and ArenaHeroInfoCtrl uses all three, so a stricter rule for all of them would be a behaviour change nobody asked for. The choice has to be made per listener, with horizontal as the default.

I considered a plain boolean that adds vertical movement to the check. It covers the list case, but it cannot express an element that should tolerate sideways drift and react only to vertical travel. An enum with Horizontal, Vertical and Either says all three things plainly and costs hardly more. I nest it in the class, which keeps a fairly generic name like DragAxis from clashing with any other type in the program.

The setting is a public field, dragAxis, next to the public delegates, because that is how this component already exposes what callers may set. Being a public enum field on a MonoBehaviour, it also appears in the Inspector without further work. Horizontal comes first in the enum and is also the field's initial value, so a component saved in a scene or prefab before the field existed comes up as Horizontal, and so does one added from code.

For Either I have to pick between the straight-line distance and a test on each axis separately. I take the separate tests. A move of 4 pixels right and 4 up is about 5.7 pixels in a straight line, so a distance test would call it a drag although neither direction passes the limit on its own. With separate tests, Either is exactly the union of the other two modes, which is easier to explain and to check. The limit itself keeps its value and its strict comparison; I only give it a name, M_DRAG_THRESHOLD, since it is now used for two coordinates.

With the new lines, the slide from (200, 400) to (202, 460) gives a horizontal difference of 2 and a vertical one of 60. Horizontal still answers no drag, as now, while Vertical and Either both answer drag. A sideways move from (200, 400) to (230, 400) gives 30 and 0: Horizontal and Either see a drag, and Vertical does not. A move of exactly 5 pixels is not a drag in any mode, because the comparison remains greater-than.

The start position becomes a Vector2, mStartPos, so both coordinates are recorded at every pointer down whatever the mode. The mode is read at each check, not copied at pointer down. If a caller changes dragAxis while a finger is resting on the element, the next check simply applies the new rule to the same starting point, and there is no stale or half-filled state to worry about. A drag that has already been marked stays marked until the next pointer down, as the comment at the check says, and that comment needs rewording because it states that only horizontal movement counts. The header comment makes the same claim and has to follow.

The comparison moves into a small method, HasDragged, which takes the current position and returns a bool. Everything that happens once mIsDrag is set stays where it is and does not need to know which direction caused it. The check still runs only on fixed steps, so a flick that starts and ends between two steps can go unseen in every mode. That is already the case for horizontal movement, and changing it would alter results for existing listeners, so I leave it out.

Tests should pin the default first: with dragAxis untouched, 60 pixels of vertical travel is no drag and 6 pixels of horizontal travel is one. Then each mode needs one movement along its own direction and one across it, plus the 4 by 4 diagonal under Either and the exact 5 pixel boundary. Since the position comes from Input, such checks are probably easiest in a scene, with a listener inside a vertical list set to Vertical.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer down and up into click, long press and press end callbacks. OnPointerDown starts
  * tracking. On each fixed step, FixedUpdate checks whether the pointer moved more than 5 pixels
- * horizontally, which marks a drag. It also checks whether the pointer has been held past 0.3
+ * in a direction that dragAxis counts, which marks a drag. Unless a listener chooses otherwise,
+ * only horizontal movement counts. It also checks whether the pointer has been held past 0.3
  * seconds, which fires onPress once. OnPointerUp then fires onPressEnd if a press fired. Otherwise
  * it fires onClick when there was no drag, or at any time during a guide.
  */
@@ -13,14 +14,34 @@
 /// </summary>
 public class UIEventListener : MonoBehaviour, IPointerDownHandler,IPointerUpHandler
 {
+    /// <summary>
+    ///  Directions of pointer movement that can mark a drag.
+    /// </summary>
+    public enum DragAxis
+    {
+        // First on purpose, so that it is also the zero value.
+        Horizontal,
+        Vertical,
+        // Enough movement in one of the two directions marks a drag.
+        Either
+    }
+
     private const float M_EFFECTIVE_PRESS_TIME = 0.3f;
+    // In pixels, applied to each direction separately.
+    private const float M_DRAG_THRESHOLD = 5f;
+
+    /// <summary>
+    ///  Which movement turns a hold into a drag. Use Vertical or Either for elements inside a list
+    ///  that scrolls up and down.
+    /// </summary>
+    public DragAxis dragAxis = DragAxis.Horizontal;
     public OnVoidDelegate onClick;
     public OnPressDelegate onPress;
     public OnVoidDelegate onPressEnd;
     private bool mIsPointerDown;
     private bool mHasPressed;
     private float mTimer;
-    private float mStartPosX;
+    private Vector2 mStartPos;
     private bool mIsDrag;
     private PointerEventData mEventData;
 
@@ -29,7 +50,7 @@
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
         mTimer = 0f;
         mIsPointerDown = true;
-        mStartPosX = Input.mousePosition.x;
+        mStartPos = Input.mousePosition;
         mIsDrag = false;
         mEventData = eventData;
     }
@@ -71,11 +92,9 @@
     {
         if ( !mIsPointerDown ) return;
 
-        float curPosX = Input.mousePosition.x;
-
-        // Only horizontal movement counts. Once a drag is seen, it stays set until the next
-        // pointer down.
-        if ( Mathf.Abs(curPosX - mStartPosX) > 5f )
+        // Only movement that dragAxis counts matters. Once a drag is seen, it stays set until the
+        // next pointer down.
+        if ( HasDragged(Input.mousePosition) )
         {
             mIsDrag = true;
             mTimer = 0f;
@@ -109,6 +128,26 @@
         mTimer += Time.deltaTime;
     }
 
+    /// <summary>
+    ///  Whether the pointer is further than the threshold from where it went down, in a direction
+    ///  that dragAxis counts.
+    /// </summary>
+    private bool HasDragged( Vector2 curPos )
+    {
+        bool movedX = Mathf.Abs(curPos.x - mStartPos.x) > M_DRAG_THRESHOLD;
+        bool movedY = Mathf.Abs(curPos.y - mStartPos.y) > M_DRAG_THRESHOLD;
+
+        switch ( dragAxis )
+        {
+            case DragAxis.Vertical:
+                return movedY;
+            case DragAxis.Either:
+                return movedX || movedY;
+            default:
+                return movedX;
+        }
+    }
+
     private void FixedUpdate()
     {
         HandlerPressAndClick();
